Resuming from the pause menu gives only a sound countdown, so a player with the sound off cannot tell when the run continues. Let an optional on-screen label, assignable in the inspector, show 3, 2, 1 in step with the countdown. Pause menus without that label must behave as today.

The countdown exists only as audio. When `_countDownStep` is 3, the step code calls `playCounter3and2Sound` and decrements; otherwise it calls `playCounter1Sound` and clears `_isDuringCountDown`. Nothing puts the number on screen, so with the sound off the countdown cannot be noticed at all. The state needed to show it is already there, so this is a matter of exposing it at the right moments.

`_countDownStep` cannot simply be printed on every frame, because it only ever holds 3 or 2 and never reaches 1. I prefer to leave its meaning alone, since the choice of sound depends on it, and set the number at each transition. A reset that starts the countdown shows 3, the first step shows the freshly decremented value, 2, and the final step shows 1 explicitly. Tying the display to the sound helpers would be shorter, but the same helper serves both 3 and 2, so it would have to work out which one it is playing.

Take a resume with the label assigned. Today `ResetCountDown(true)` sets the step to 3 and nothing appears; then the step falls to 2 and the last branch ends the count, still with nothing on screen. With the change the label reads "3", "2" and "1" at those same points. `ResetCountDown(false)` passes 0, which deactivates the label, so a "1" left over from an earlier resume goes away whenever the countdown is reset without starting. The "1" deliberately stays up after the last sound, as the menu is probably about to close by then.

The label has to be optional, because existing pause menus have nothing assigned to it; the null check returns early and leaves sounds and timing as they are. Where the label sits in the menu still has to be checked, since the exit tweens probably fade or move parts of it and could carry the number away too early. A test should pin the sequence 3, 2, 1, the hidden label after a reset with false, and a full countdown with no label assigned.

@@ -16,6 +16,11 @@
 
 	public 	AudioClip pauseCounter2and3Sound;
 	public 	AudioClip pauseCounter1Sound;
+
+	/// <summary>
+	/// Optional: shows 3, 2, 1 along with the countdown sounds. Leave empty for sound only.
+	/// </summary>
+	public UILabel pauseCountDownLabel;
     
 	private bool _isDuringCountDown = false;
 	private float _countDownTimer = 0.0f;
@@ -189,10 +194,12 @@
 			{
 				playCounter3and2Sound();
 				_countDownStep --;
+				showCountDownNumber(_countDownStep);
 			}
 			else
 			{
 				playCounter1Sound();
+				showCountDownNumber(1);
 				_isDuringCountDown = false;
 			}
 
@@ -432,6 +439,19 @@
         _isDuringCountDown = isStartingCountdown;
         _countDownTimer = 0.0f;
         _countDownStep = 3;
+        showCountDownNumber(isStartingCountdown ? _countDownStep : 0);
+    }
+
+    /// <summary>
+    /// Writes the number on the countdown label, if there is one; 0 hides the label.
+    /// </summary>
+    private void showCountDownNumber(int number)
+    {
+        if(pauseCountDownLabel == null)
+            return;
+
+        pauseCountDownLabel.text = number.ToString();
+        pauseCountDownLabel.gameObject.SetActive(number > 0);
     }
     
     //================== SOUNDS ==================//
